When a player tries to join an underfire mission with a team that includes reserved characters, the join fails with "Character is already reserved". It does not say which character is the problem, and it stops at the first one, so a team with several reserved members has to be fixed by trial and error.

The failure should identify every reserved character in the team, both in its message and in a form that code can read. Callers should also be able to ask which characters would block a join before starting one. A team with no reserved characters must join as it does today.

The check at the top of Execute walks PlayerCharacterRefIds, looks each one up in the inventory, and throws a plain Exception on the first character whose IsReserved is true. The text is fixed: "Character is already reserved". At that moment the loop knows exactly which ref ID is at fault, and it drops that knowledge. It also never looks at the rest of the list, so a second reserved character stays unknown until the first has been swapped out and the join tried again.

This matters because the command is started from the team selection popup, which builds it and hands it to the pipeline. That is the place where a player could be shown which members to replace, but with a bare Exception and a constant string there is nothing for it to work with. The same rule is also locked inside Execute, so any screen that wants to warn in advance has to repeat the loop itself and keep its copy in step with this one.

I want one definition of "these characters block the join" with two users. A public static method takes the character inventory and the list of ref IDs and returns the reserved ones in list order. Execute calls it and throws if the result is not empty. Making it static means a screen can call it while the player is still picking, before there is a mission to join or a command to build. An instance method would force callers to construct a command only to ask a question.

For the failure itself I prefer a dedicated exception type derived from Exception, with the ref IDs in a CharacterRefIds list. Any handler that catches Exception today still catches it, and one that cares can catch the narrower type. Putting the IDs only in the message would leave the interface parsing text. The message still begins with the present words and then lists the IDs, which helps whoever reads a log. Code that compares the whole message for equality would stop matching; that is a consequence of naming the characters, and it is worth a quick search before merging.

Another route would be an option on the command to drop reserved characters and join with the remainder. I am leaving that alone. The comment above the check says plainly that one reserved character blocks the whole join, and a silently smaller team would be a surprise. It would also need a new field on the command, and commands are probably serialized, so that could alter what is exchanged with a server. A static method and an exception type add no state to the command.

Take a team of 11, 12 and 13 where 12 and 13 are reserved. The present loop passes 11, throws at 12 with "Character is already reserved", and never looks up 13. With the new check all three are looked up, CharacterRefIds holds 12 and 13, and the message reads "Character is already reserved: 12, 13". If none of the three is reserved, the returned list is empty, nothing is thrown, and Execute goes on to PublishCommand just as it does now.

Checking the full list has one side effect. If a reserved character is followed by an ID that the inventory cannot resolve, the present code stops before reaching the bad ID, while the new code looks it up, and that lookup probably fails with a different error. The join is refused either way, so I accept it. An empty team still yields no reserved characters and goes through. An ID that is passed twice is reported twice, because the result mirrors the input. The characters are only reserved once the join comes back as a trusted command, so an advance check is a hint and Execute has to keep its own.

Tests should pin down that two reserved characters are both reported in team order, that the message contains both IDs, and that nothing is published in that case. They should also confirm that a fully free team still publishes the shared command, and that the static method gives the same answer as the exception for the same inputs. I join the IDs through a string array, since the generic string.Join overload may be absent from an older runtime profile. The constructor's description of the characters parameter should state the rule too, because that is where a caller first meets it.

@@ -4,6 +4,20 @@
 
 namespace Pegasus.Model.Missions
 {
+	/// <summary> Thrown when a join is refused because some of the characters are already reserved </summary>
+	public class UnderfireCharactersReservedException : Exception
+	{
+		/// <summary> ref IDs of all the reserved characters, in team order </summary>
+		public readonly List<long> CharacterRefIds;
+
+		public UnderfireCharactersReservedException(List<long> characterRefIds)
+			: base("Character is already reserved: "
+				+ string.Join(", ", characterRefIds.ConvertAll(id => id.ToString()).ToArray()))
+		{
+			CharacterRefIds = characterRefIds;
+		}
+	}
+
 	/// <summary> Command to join an existing underfire mission </summary>
 	public class JoinUnderfireMissionCommand : ModelCommand
 	{
@@ -21,7 +35,7 @@
 		/// <param name="player">the player who started the command</param>
 		/// <param name="inventory">the player's character inventory model</param>
 		/// <param name="socialMissions">the player's social missions model</param>
-		/// <param name="characters">the list of characters to join with</param>
+		/// <param name="characters">the list of characters to join with, none of which may be reserved</param>
 		/// <param name="modelId">the ID of the underfire mission to join</param>
 		/// <param name="supportMissionIndex">which support mission to join (0 for main mission)</param>
 		public JoinUnderfireMissionCommand(
@@ -44,14 +58,10 @@
 		{
 			// Every character is checked before anything is published, so one reserved character
 			// blocks the whole join.
-			for (int i = 0; i < PlayerCharacterRefIds.Count; ++i)
+			List<long> reservedRefIds = GetReservedCharacterRefIds(Inventory.Ref, PlayerCharacterRefIds);
+			if (reservedRefIds.Count > 0)
 			{
-				Character.CharacterModel character = Inventory.Ref.GetItemByModelRef(PlayerCharacterRefIds[i]);
-				if (character.IsReserved)
-				{
-					throw new Exception("Character is already reserved");
-				}
-
+				throw new UnderfireCharactersReservedException(reservedRefIds);
 			}
 			// The join is run on the shared mission; characters are reserved only when it comes
 			// back as a trusted command.
@@ -65,6 +75,26 @@
 			});
 		}
 
+		/// <summary> Finds the characters that would block a join; can be called before starting one </summary>
+		/// <param name="inventory">the player's character inventory model</param>
+		/// <param name="characters">the list of characters to check</param>
+		/// <returns>the ref IDs of the reserved characters, empty if none are reserved</returns>
+		public static List<long> GetReservedCharacterRefIds(
+				Character.CharacterInventoryModel inventory,
+				List<long> characters)
+		{
+			List<long> reservedRefIds = new List<long>();
+			for (int i = 0; i < characters.Count; ++i)
+			{
+				Character.CharacterModel character = inventory.GetItemByModelRef(characters[i]);
+				if (character.IsReserved)
+				{
+					reservedRefIds.Add(characters[i]);
+				}
+			}
+			return reservedRefIds;
+		}
+
 		public override ModelRef[] GetModelRefs()
 		{
 			return new ModelRef[] { Player, Inventory, SocialMissions };
